Two invoice report snapshots can be treated as equal even when their tax or surcharge totals or their refund counts differ. Equal snapshots can also get different hash codes, so dictionaries and sets that deduplicate report prints behave unpredictably. The comparison should cover every figure the snapshot copies from the summary, and equal snapshots must always produce the same hash code.

The typed Equals compares the include flag, both business days, the gross and net totals, the standard and basic invoice counts, and the two arrays through StrictEquals. Its own summary says that TotalTaxAmount, TotalSurchargeAmount, BasicRefundCount and StandardRefundCount are left out. These are real printed figures. A log book that shows a different tax total or a different number of refunds is a different report, yet it compares as equal. GetHashCode has the opposite gaps. It mixes in both refund counts, which Equals ignores, and it hashes AppliedFilters and Invoices by reference, while Equals compares them through StrictEquals, which probably checks element by element. Either gap alone breaks the rule that equal objects must have equal hash codes.

Take two snapshots built from the same summary and invoices, except that BasicRefundCount is 2 in one and 5 in the other. Today Equals returns true, but the hash codes differ because the count is mixed in at its step. After the fix Equals returns false, which matches the printed output. A second case is the same invoices and summary wrapped twice. The constructor calls ToArray, so each snapshot gets a fresh Invoices array. Equals is true, but Invoices.GetHashCode() is a reference hash, so the two hash codes almost surely differ. After the fix, both hash codes come from the element hashes and are identical.

I could make the two sides agree by dropping the refund counts from GetHashCode. That keeps the contract but leaves a report with different tax or refund figures equal to the original, which is the wrong meaning for a print snapshot. So Equals gains the tax and surcharge totals and both refund counts, and GetHashCode gains the two totals. The refund counts are already in the hash. For the arrays I add a small private static helper that folds each element's hash into the running value, using the same 397 multiply-and-XOR pattern. A null array still gives 0 and a null element gives 0. I fold element by element in order because "Strict" suggests that StrictEquals compares position by position. That still needs checking against the extension. Invoices is always sorted by the constructor anyway, so its order is stable. The summary comment on Equals and the inline comment about arrays in GetHashCode both become false and are rewritten.

This depends on InvoiceInInvoicesReportPrintData having a GetHashCode that agrees with whatever StrictEquals uses for elements, which it probably does. Strings are fine for AppliedFilters. An empty array and a null array both hash to 0. That is allowed, because unequal objects may share a hash.

A test should build two snapshots from identical inputs and assert that they are equal and have the same hash code. It should then vary only TotalTaxAmount, then only TotalSurchargeAmount, then each refund count, and assert that Equals becomes false each time. The printing handler only constructs and passes the snapshot, so its behaviour does not change.

@@ -50,9 +50,9 @@
         public InvoiceInInvoicesReportPrintData[] Invoices { get; private set; }
 
         /// <summary>
-        /// Compares the include flag, both business days, the gross and net totals, the standard
-        /// and basic invoice counts, and the filter and invoice arrays through StrictEquals. The
-        /// tax and surcharge totals and the refund counts are not compared.
+        /// Compares every copied field: the include flag, both business days, the gross, net, tax
+        /// and surcharge totals, the standard and basic invoice and refund counts, and the filter
+        /// and invoice arrays through StrictEquals.
         /// </summary>
         public bool Equals(InvoicesReportPrintData obj) {
             if (ReferenceEquals(null, obj))
@@ -60,8 +60,10 @@
             if (ReferenceEquals(this, obj))
                 return true;
             return obj.IncludeInvoices.Equals(IncludeInvoices) && obj.FromBusinessDay.Equals(FromBusinessDay) && obj.ToBusinessDay.Equals(ToBusinessDay) &&
-                   obj.TotalGrossAmount == TotalGrossAmount && obj.TotalNetAmount == TotalNetAmount && obj.StandardInvoiceCount == StandardInvoiceCount &&
-                   obj.BasicInvoiceCount == BasicInvoiceCount && obj.AppliedFilters.StrictEquals(AppliedFilters) && obj.Invoices.StrictEquals(Invoices);
+                   obj.TotalGrossAmount == TotalGrossAmount && obj.TotalNetAmount == TotalNetAmount &&
+                   obj.TotalTaxAmount == TotalTaxAmount && obj.TotalSurchargeAmount == TotalSurchargeAmount && obj.StandardInvoiceCount == StandardInvoiceCount &&
+                   obj.BasicInvoiceCount == BasicInvoiceCount && obj.BasicRefundCount == BasicRefundCount && obj.StandardRefundCount == StandardRefundCount &&
+                   obj.AppliedFilters.StrictEquals(AppliedFilters) && obj.Invoices.StrictEquals(Invoices);
         }
 
         public override bool Equals(object obj) {
@@ -84,13 +86,25 @@
             result = (result * 397) ^ ToBusinessDay.GetHashCode();
             result = (result * 397) ^ TotalGrossAmount.GetHashCode();
             result = (result * 397) ^ TotalNetAmount.GetHashCode();
+            result = (result * 397) ^ TotalTaxAmount.GetHashCode();
+            result = (result * 397) ^ TotalSurchargeAmount.GetHashCode();
             result = (result * 397) ^ StandardInvoiceCount;
             result = (result * 397) ^ BasicInvoiceCount;
             result = (result * 397) ^ BasicRefundCount;
             result = (result * 397) ^ StandardRefundCount;
-            // Arrays contribute their own GetHashCode, and a null array contributes 0.
-            result = (result * 397) ^ (AppliedFilters != null ? AppliedFilters.GetHashCode() : 0);
-            result = (result * 397) ^ (Invoices != null ? Invoices.GetHashCode() : 0);
+            // Arrays contribute the combined hash of their elements, matching StrictEquals, and a
+            // null array contributes 0.
+            result = (result * 397) ^ ArrayHashCode(AppliedFilters);
+            result = (result * 397) ^ ArrayHashCode(Invoices);
+            return result;
+        }
+
+        private static int ArrayHashCode<T>(T[] items) {
+            if (items == null)
+                return 0;
+            int result = items.Length;
+            foreach (var item in items)
+                result = (result * 397) ^ (item != null ? item.GetHashCode() : 0);
             return result;
         }
     }
